Imported level stakeouts carry a height difference but never say whether the staked point needs cut or fill. The result's cut/fill kind stays at whatever it starts with, even when the file gives a clear difference. Point stakeouts already get this classification from their height offset, so the two kinds of stakeout read differently in the same report.

Level stakeouts should be classed as cut or fill by the same rule as point stakeouts whenever the file supplies a height difference. Without one, the kind should stay as it is today. Point stakeout results must not change.

CreatePointLevelStakeoutResult reads StakeoutHeightDiff when the file marks it as specified, converts it with HeightUnit and stores it in DeltaHeight. It stops there. Nothing after that assignment touches CutFill, so the result leaves the importer with a height difference and a kind that says nothing about it. Anyone who reads CutFill on a level stakeout gets the default, whatever the sign of the difference is.

The point stakeout code does take that further step. Right after it fills DeltaHeight from DesignPointHeightOffset, it sets CutFill to Fill when DeltaHeight is greater than 0.0 and to Cut otherwise. Both methods produce a PointStakeoutResult and both fill the same DeltaHeight property, so the rule already exists in terms that a level stakeout can meet. The gap is only that the rule sits inline in one of the two places.

I could copy the conditional expression into the level method, but then the treatment of zero would be written down twice and could drift apart. I prefer a small private helper, ClassifyCutFill, that takes the result and returns the kind from its DeltaHeight, with both methods assigning what it returns. Working from DeltaHeight and not from the raw file value matters: the classification then always agrees with the number stored next to it, and the helper needs to know nothing about units or about which element of the file supplied the value.

Take a level stakeout whose StakeoutHeightDiff is 0.25, with the height unit being metres. Today DeltaHeight becomes 0.25 and CutFill is left alone. With the change DeltaHeight is still 0.25 and CutFill becomes Fill. With a difference of -0.10, DeltaHeight is -0.10 in both cases, and CutFill goes from untouched to Cut. A point stakeout with an offset of 0.25 is Fill before and after, because the comparison it goes through is the same one, only moved.

Zero is the case that deserves a thought. For point stakeouts a difference of exactly 0.0 is not greater than 0.0 and therefore counts as Cut. One could argue that a point exactly on grade is neither, but changing that would alter existing point results, and giving level stakeouts a rule of their own would bring back the inconsistency I want to remove. So zero is Cut for both, and the comment that states this moves into the helper along with the comparison.

A missing difference has to stay distinct from a zero one. If StakeoutHeightDiffSpecified is false, DeltaHeight is never set from the file, and classifying it anyway would most likely report Cut for a stakeout that has no height information at all. For that reason the classification goes inside the same condition as the height assignment, which now needs braces. Such a result keeps both its default height and its default kind, exactly as now. The assignment also stays outside the OTHER_DOMAIN_VERSION sections, because DeltaHeight itself is set without that symbol and the point code sets CutFill without it too.

One assumption still has to be checked against the format: that a positive StakeoutHeightDiff points the same way as a positive DesignPointHeightOffset. Both are stored in DeltaHeight without any change of sign, so the importer already treats them as the same quantity, and I probably add no new assumption by deriving the kind from it. The summary on the level method also needs a touch, since it says that only height and 3D differences are read; that remains true of the reading, but it should mention that cut or fill is derived from the height.

Tests should pin down four level cases: a positive difference gives Fill, a negative one gives Cut, an explicit zero gives Cut, and an absent one leaves CutFill equal to that of a freshly constructed PointStakeoutResult. Alongside them, a point stakeout with a positive, a zero and a negative offset should confirm that Fill, Cut and Cut still come out. Checking DeltaHeight in each case as well shows that the stored height is not affected by the classification.

@@ -126,9 +126,7 @@
                 // Heights use the height unit, while plan differences and station use the linear
                 // unit.
                 pointStakeoutResult.DeltaHeight = stakeoutType.DesignPointHeightOffset.ToDistance(HeightUnit);
-                // A zero or negative offset is classed as Cut; only a strictly positive offset
-                // counts as Fill.
-                pointStakeoutResult.CutFill = pointStakeoutResult.DeltaHeight > 0.0 ? CutFillKind.Fill : CutFillKind.Cut;
+                pointStakeoutResult.CutFill = ClassifyCutFill(pointStakeoutResult);
             }
 #if OTHER_DOMAIN_VERSION
             if (stakeoutType.DesignPointSlopeAngleSpecified)
@@ -151,7 +149,8 @@
 
         /// <summary>
         /// Returns null when the application is not a level stakeout or the staked point is not
-        /// found; only height and 3D differences are read.
+        /// found; only height and 3D differences are read, and cut or fill is derived from the
+        /// height difference.
         /// </summary>
         private IStakeoutResult CreatePointLevelStakeoutResult(ApplicationType applicationType)
         {
@@ -179,13 +178,33 @@
             pointStakeoutResult.Position = designPoint != null ? new Position(designPoint) : null;
 #endif
 
+            // Cut or fill follows from the height difference, so it is classed only when the file
+            // gives one; otherwise the result keeps its default kind.
             if (stakeoutType.StakeoutHeightDiffSpecified)
+            {
                 pointStakeoutResult.DeltaHeight = stakeoutType.StakeoutHeightDiff.ToDistance(HeightUnit);
+                pointStakeoutResult.CutFill = ClassifyCutFill(pointStakeoutResult);
+            }
 #if OTHER_DOMAIN_VERSION
             if (stakeoutType.Stakeout3DCoordDiffSpecified)
                 pointStakeoutResult.Stakeout3DCoordDifference = stakeoutType.Stakeout3DCoordDiff.ToDistance(LinearUnit);
 #endif
             return pointStakeoutResult;
         }
+
+        /// <summary>
+        /// Classes a stakeout as cut or fill by the sign of its height difference. Point and level
+        /// stakeouts share this rule, so the same difference gets the same kind in both.
+        /// </summary>
+        /// <param name="pointStakeoutResult">
+        /// The result to class; its height difference must already be set from the file.
+        /// </param>
+        /// <returns>Fill for a strictly positive height difference, otherwise Cut.</returns>
+        private static CutFillKind ClassifyCutFill(PointStakeoutResult pointStakeoutResult)
+        {
+            // A zero or negative difference is classed as Cut; only a strictly positive difference
+            // counts as Fill.
+            return pointStakeoutResult.DeltaHeight > 0.0 ? CutFillKind.Fill : CutFillKind.Cut;
+        }
     }
 }
